When the land platforms of a level are turned into graphics, their outlines are taken exactly as the level data gives them. A point entered twice in a row produces a border segment of zero length, and a fill shape that has collapsed to a point or a line is still registered as a textured polygon. Neither can show anything useful, and both hand the drawing code geometry with no direction or area. Repeated points in land outlines should have no effect, and fills left with fewer than three corners should be left out. Clean platforms must look exactly as they do now.

initGraphics trusts the level data completely. Every entry of _landFillVertices[i] goes straight to AddTexturedPolygon, whatever its length and whether or not its corners differ. The border takes Polygon.StrokeVertices as it stands, and the comment beneath that line says what follows from it: one segment per consecutive vertex pair, so five vertices give four segments and eight solid polygons. Nothing asks whether the two ends of a pair are different points.

A doubled point is an easy thing to end up with in hand-drawn terrain, through a double click or a decomposition step that leaves a sliver. For the border it means a segment that starts and ends in the same place. A thick line probably needs a direction perpendicular to the segment, and a zero-length segment has none, so the likely result is invalid coordinates or at best an invisible shape. That part is inference about the drawing helpers, but either way no correct output exists for such a segment. The same goes for a fill with one or two real corners, which encloses nothing.

Take a border of (0,0), (10,0), (10,0), (20,0), (20,10). Today that is five vertices, hence four segments and eight solid polygons, and the second segment runs from (10,0) to (10,0). With the repeat collapsed the border is (0,0), (10,0), (20,0), (20,10), which gives three segments and six solid polygons covering the same path. For a fill of (0,0), (50,0), (50,0), today three vertices are registered as a textured polygon. Afterwards only two corners remain, which is below _minFillVertices, so the loop moves on to the next polygon.

Checking only the raw length of the fill array would be the smaller step, but it misses exactly that last example, where the count is three and the shape is still a line. Skipping equal pairs inside the border loop would work for borders and do nothing for fills. Cleaning the outline first serves both with one rule, so I put it in collapseRepeatedVertices and let each caller say whether its outline is closed. The border loop can then stay as it is, because its comment about vertex pairs remains true of the array it now receives.

The closed flag matters. A fill polygon joins its last corner to its first, so a list that ends on its starting point carries a repeat there too, and I drop it: (0,0), (50,0), (50,50), (0,0) is registered with three corners instead of four. A border is an open path, and one that returns to its start does so on purpose to draw the closing side. Trimming that point would open a gap in the outline, so borders are collapsed with closed set to false.

I compare points exactly rather than within a tolerance. A tolerance would need a value chosen in world units, and it could quietly eat short but deliberate segments on a curve. Exact comparison removes only what can never be drawn. The cost is that two points a hair apart still make a tiny segment, but that segment has a direction. It also means the check is not a full test of area: three distinct corners on one straight line still pass, and I leave that alone because deciding it in floating point needs the same kind of arbitrary threshold.

For clean data nothing should move. When no vertex is dropped the helper returns the very array it was given, so AddTexturedPolygon receives the same object as before with the same fill colour and the same numeric arguments. When something is dropped, a new array is built and the level data is not written to. An empty outline comes back as it is, and an outline that is one point repeated shrinks to a single vertex, which the existing comment already covers as a border with no strokes.

Tests should pin down the border example at six solid polygons, the collapsed fill at no textured polygon, and a fill that repeats its first corner at the end as still registered. A border that returns to its start must keep its closing segment, and a clean platform must register the same shapes as today. The level mode is built from a camera and a screen, and that way of creating it is untouched.

@@ -73,6 +73,12 @@
         /// </summary>
         const float _levelScale = 10f;
 
+        /// <summary>
+        /// Fewest corners a fill polygon needs to enclose any area; anything below this is a
+        /// point or a line and is not registered for drawing.
+        /// </summary>
+        const int _minFillVertices = 3;
+
         // used for retrieving textures that have been preloaded by the loading
         // screen & which are needed at various points in the level screen
         xAssetManager _assets;
@@ -175,16 +181,25 @@
             // render data for polygon fills
             for (int i = 0; i < _numLandPlatforms; i++)
             {
-                // Each fill polygon of platform i becomes a textured polygon tinted with that
-                // platform's FillColor; the polygons are registered only once, at construction.
+                // Each usable fill polygon of platform i becomes a textured polygon tinted with
+                // that platform's FillColor; the polygons are registered only once, at
+                // construction.
                 for (int j = 0; j < _landFillVertices[i].Count; j++)
                 {
-                    Vector2[] v = _landFillVertices[i][j];  // vertices for current polygon
+                    // vertices for current polygon, without repeated corners
+                    Vector2[] v = collapseRepeatedVertices(_landFillVertices[i][j], true);
+
+                    // too few corners left to enclose anything
+                    if (v.Length < _minFillVertices) continue;
+
                     xGraphics.Instance.AddTexturedPolygon(v, _landPlatforms[i].FillColor, .1f, .01f);
                 }
 
                 // render border/line strokes
-                vertices = _landPlatforms[i].Polygon.StrokeVertices;
+                // Vertices repeated in a row are collapsed first, so every segment made below has
+                // two different end points. The stroke is an open path: one that returns to its
+                // starting point keeps that last vertex and so its closing segment.
+                vertices = collapseRepeatedVertices(_landPlatforms[i].Polygon.StrokeVertices, false);
                 
                 // One segment is made per consecutive vertex pair, so 5 stroke vertices give 4
                 // segments and 8 solid polygons; with 0 or 1 vertices the loop bound is below 1
@@ -205,6 +220,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the outline without vertices that repeat the one before them. A closed outline
+        /// also loses a last vertex that repeats the first. Points are compared exactly, so close
+        /// but distinct vertices are kept. The passed array is never modified, and it is returned
+        /// itself when there is nothing to drop.
+        /// </summary>
+        static Vector2[] collapseRepeatedVertices(Vector2[] outline, bool closed)
+        {
+            List<Vector2> kept = new List<Vector2>(outline.Length);
+
+            for (int i = 0; i < outline.Length; i++)
+            {
+                if (kept.Count == 0 || outline[i] != kept[kept.Count - 1])
+                    kept.Add(outline[i]);
+            }
+
+            if (closed && kept.Count > 1 && kept[kept.Count - 1] == kept[0])
+                kept.RemoveAt(kept.Count - 1);
+
+            return (kept.Count == outline.Length) ? outline : kept.ToArray();
+        }
+
         // ----------------------------------- level data loading functions
 
         // load polygon data (physics & graphics)
